The admin console's startup sequence is fragile. When the service is unreachable, the connector dialog accepts one OK and then carries on with a client that may still be dead. On the later check it carries on without showing the login page at all. If the reloaded settings file is missing, it crashes. The startup panel can also end up with two startup pages stacked, one of them never disposed, for example when the host is missing but domains exist. Startup should retry the connection until it works or the user cancels. It should host exactly one startup page, and it should survive being re-run on logout.

FirstLoad is the entry point for both the first start of the console and every logout, because llblLogout_LinkClicked resets the layout and calls it again. It loads ServiceSetting.xml, or falls back to the registered host's copy. It builds an ISSManager.ServiceClient and a common client, checks the service version and whether all settings are configured, and finally decides which FormStartup page to host inside pnlStartup. Each of those steps is written inline. The inline copies have drifted apart, and that is where the weaknesses come from.

The first weakness is the service connection. If IsServiceRunning is false right after the client is built, the code shows FormServiceConnector once. On OK it reloads the settings, rebuilds serviceClient and commonClient, and moves on without asking whether the new client is actually running. It also dereferences the reloaded ss without checking for null. A user who cancels out of the connector's own save, or who saves settings that still point nowhere, gets either a NullReferenceException on ss.Host or a console running against a dead service. Further down, a second IsServiceRunning check shows the connector dialog again. On OK it does nothing at all: it neither reconnects nor shows the login page, and goes straight to the update checker. The user is left looking at an empty startup panel.

Here is a concrete case. The service is stopped, and the user presses OK in the connector without the service coming up. Today the first dialog returns OK, the client is rebuilt, and commonClient.ServiceVersion() is called against a stopped service. If that somehow passes, the second dialog appears. OK there leaves no login page and no further retry. What I want is a loop. Build the client. While it is not running, show the connector. Cancel means the caller exits the application exactly as today. OK means reload the settings and try again. If the reload yields null, the loop simply shows the dialog again instead of crashing. Once the loop returns true, the service is known to be running, so the second check becomes redundant and can go.

I am putting this loop in a ConnectToService method that takes the loaded ServiceSetting and hands back the token through an out parameter, just as GetCommonClient does. It assigns the serviceClient and commonClient fields that the rest of the form, and other screens, already use. The connector dialog itself moves into a small ShowServiceConnector method that returns whether the user pressed OK. Today two identical blocks set the title to "Service Connector" and call PropertyLoad(false). I keep that text and that call exactly. I wrap the dialog in a using block because it is shown modally and was never disposed before.

I considered keeping the two separate checks and only adding a reconnect to the second one. That would leave two code paths that can drift apart again. The first check already runs right after construction, so a single loop there covers both cases. On cancel, FirstLoad calls Application.Exit() and returns, matching the present first branch. The present second branch also calls Application.Exit() on cancel, so the exit behaviour stays the same.

The second weakness is how startup pages are hosted. There are three copies of the same six lines that create a FormStartup, set startup, clear TopLevel, dock it and add it to pnlStartup. None of them removes what was there before. Take the case where the service runs, AllSettingsConfigured reports MissingConfiguration.Host, and LoadConfiguredDomainsXml() returns at least one domain. The Host page is added first and the Login page second, into the same docked panel. In WinForms the first-added docked control sits at the front of the z-order, so the user sees the Host page. The Login page lies hidden underneath it. Worse, formStartup now refers to the Login page. When AfterConfigured later clears the panel and disposes formStartup, the Host page is detached but never disposed.

The fix is a ShowStartupPage method that takes the MissingConfiguration value and first clears whatever page is hosted. AfterConfigured already does that clearing inline, with the panel cleared, formStartup disposed and the field nulled. I move that into a ClearStartupPage method, and AfterConfigured and ShowStartupPage both call it. This keeps teardown in one place.

Replacing the hosted page would, on its own, change what the user sees in the Host-missing case. The later Login page would replace the Host page, while today the Host page is the one on top. That would be wrong, because the user must finish configuring the host before logging in. So I track whether a startup page has already been chosen. The Host branch sets the flag. The branch where no settings file exists sets it too, since that branch shows the page for MissingConfiguration.None. The login page is only shown when the flag is still false and LoadConfiguredDomainsXml() has entries. In the Host-plus-domains example, the present code yields two pages with Host visible. The new code yields one Host page, with pnlStartup holding a single control and formStartup pointing at it.

The branch without settings needs care. Today, when ss is null on the very first run, serviceClient is still null, and FirstLoad starts the update checker and returns. On a logout re-run, though, serviceClient keeps the instance from the previous session. If the settings file has since vanished, the code would go on to query that old client and might stack a Login page over the None page. With the flag set in the ss == null branch, the login check is skipped. The method then falls through to the update checker, which matches the first-run result without relying on serviceClient being null. commonClient is never touched in that path because the flag short-circuits the condition.

The third, smaller issue follows from the logout path. bgwUpdateChecker.RunWorkerAsync() is called on every FirstLoad that is not cancelled at the first connector dialog. A BackgroundWorker throws InvalidOperationException if it is started while still busy. The DoWork handler is empty today, so the window is tiny, but it will not stay empty forever. Logging out is exactly the case that re-enters FirstLoad soon after the previous run. A StartUpdateChecker method that only starts the worker when IsBusy is false lets FirstLoad be re-run safely, and both former call sites go through it.

Some things stay as they are. The registry fallback for a missing settings file, with its copy into the startup folder, is untouched. So are the version comparison that shows LoadConfigFailure and the message that shows ServiceConnectivityError for a missing configuration other than Host. AfterConfigured still clears the panel, disposes the page and nulls the field before it rearranges tlpMain, only now through the shared method. The scope combo, theme combo, logout confirmation and report handlers are not involved. The token local keeps its role as the out target of GetCommonClient, now threaded through ConnectToService.

There are edge cases in the loop. If the user keeps pressing OK while the service stays down, the dialog keeps coming back. That is the intended retry, and Cancel is always available to leave. If the reloaded file is missing, the old client is kept and the dialog comes back, rather than dereferencing null. Each successful reload builds a fresh ServiceClient from the reloaded Host and TcpPort, so the latest saved settings win. The passed-in ss is not reassigned. I read the reload into a separate local so the parameter keeps meaning what the caller loaded.

A test should pin down several things. With settings present, the host missing and domains configured, pnlStartup holds exactly one control and formStartup.startup is Host. With settings absent, one page is hosted with None and commonClient is never queried. If the connector is cancelled, the application exits before any version check. A service that only comes up on the second OK yields a running client and the login page. Calling FirstLoad twice in a row, as logout does, must not throw from the update checker, and must leave exactly one page in the panel.

@@ -41,37 +41,23 @@
             }
 
             string token = string.Empty;
+            bool startupShown = false;
             if (ss == null)
             {
                 #region |..LOAD STARTUP..|
-                formStartup = new FormStartup();
-                formStartup.startup = MissingConfiguration.None;
-                formStartup.TopLevel = false;
-                formStartup.Dock = DockStyle.Fill;
-                pnlStartup.Controls.Add(formStartup);
-                formStartup.Show();
+                ShowStartupPage(MissingConfiguration.None);
+                startupShown = true;
                 #endregion
             }
             else
             {
-                serviceClient = new ISSManager.ServiceClient(ss.Host, ss.TcpPort.ToString());
                 #region |..COmmon Client INit..|
-                commonClient = serviceClient.GetCommonClient(out token);
+                if (!ConnectToService(ss, out token))
+                {
+                    Application.Exit();
+                    return;
+                }
                 #endregion
-                if (!serviceClient.IsServiceRunning)
-                {
-                    FormServiceConnector formService = new FormServiceConnector();
-                    formService.Text = "Service Connector";
-                    formService.PropertyLoad(false);
-                    if (DialogResult.OK != formService.ShowDialog())
-                    {
-                        Application.Exit();
-                        return;
-                    }
-                    ss = (ServiceSetting)ServiceSetting.Load(System.IO.Path.Combine(Application.StartupPath, "ServiceSetting.xml"));
-                    serviceClient = new ISSManager.ServiceClient(ss.Host, ss.TcpPort.ToString());
-                    commonClient = serviceClient.GetCommonClient(out token);
-                }
 
                 #region |..Check For Chnages..|
                 MissingConfiguration startup = MissingConfiguration.ConfigNotLoaded;
@@ -84,12 +70,8 @@
                 {
                     if (startup == MissingConfiguration.Host)
                     {
-                        formStartup = new FormStartup();
-                        formStartup.startup = startup;
-                        formStartup.TopLevel = false;
-                        formStartup.Dock = DockStyle.Fill;
-                        pnlStartup.Controls.Add(formStartup);
-                        formStartup.Show();
+                        ShowStartupPage(startup);
+                        startupShown = true;
                     }
                     else
                     {
@@ -99,32 +81,50 @@
                 #endregion
             }
 
-            if (serviceClient == null)
+            if (!startupShown && commonClient.LoadConfiguredDomainsXml().Count > 0)
+            {
+                ShowStartupPage(MissingConfiguration.Login);
+            }
+            StartUpdateChecker();
+        }
+
+        private bool ConnectToService(ServiceSetting ss, out string token)
+        {
+            serviceClient = new ISSManager.ServiceClient(ss.Host, ss.TcpPort.ToString());
+            commonClient = serviceClient.GetCommonClient(out token);
+            while (!serviceClient.IsServiceRunning)
+            {
+                if (!ShowServiceConnector())
+                {
+                    return false;
+                }
+                ServiceSetting updated = (ServiceSetting)ServiceSetting.Load(System.IO.Path.Combine(Application.StartupPath, "ServiceSetting.xml"));
+                if (updated == null)
+                {
+                    continue;
+                }
+                serviceClient = new ISSManager.ServiceClient(updated.Host, updated.TcpPort.ToString());
+                commonClient = serviceClient.GetCommonClient(out token);
+            }
+            return true;
+        }
+
+        private bool ShowServiceConnector()
+        {
+            using (FormServiceConnector formService = new FormServiceConnector())
+            {
+                formService.Text = "Service Connector";
+                formService.PropertyLoad(false);
+                return DialogResult.OK == formService.ShowDialog();
+            }
+        }
+
+        private void StartUpdateChecker()
+        {
+            if (!bgwUpdateChecker.IsBusy)
             {
                 bgwUpdateChecker.RunWorkerAsync();
-                return;
-            }
-
-            if (!serviceClient.IsServiceRunning)
-            {
-                FormServiceConnector frmservices = new FormServiceConnector();
-                frmservices.Text = "Service Connector";
-                frmservices.PropertyLoad(false);
-                if (DialogResult.OK != frmservices.ShowDialog())
-                {
-                    Application.Exit();
-                }
-            }
-            else if (commonClient.LoadConfiguredDomainsXml().Count > 0)
-            {
-                formStartup = new FormStartup();
-                formStartup.startup = MissingConfiguration.Login;
-                formStartup.TopLevel = false;
-                formStartup.Dock = DockStyle.Fill;
-                pnlStartup.Controls.Add(formStartup);
-                formStartup.Show();
-            }
-            bgwUpdateChecker.RunWorkerAsync();
+            }
         }
 
 
@@ -136,12 +136,7 @@
         {
             LoadScopes();
             rbHome.Checked = false;
-            pnlStartup.Controls.Clear();
-            if (formStartup != null)
-            {
-                formStartup.Dispose();
-                formStartup = null;
-            }
+            ClearStartupPage();
             tlpMain.RowStyles[4].Height = 0;
             tlpMain.RowStyles[2].SizeType = SizeType.Percent;
             tlpMain.RowStyles[2].Height = 100;
@@ -175,6 +170,27 @@
 #endif
         }
 
+        private void ShowStartupPage(MissingConfiguration startup)
+        {
+            ClearStartupPage();
+            formStartup = new FormStartup();
+            formStartup.startup = startup;
+            formStartup.TopLevel = false;
+            formStartup.Dock = DockStyle.Fill;
+            pnlStartup.Controls.Add(formStartup);
+            formStartup.Show();
+        }
+
+        private void ClearStartupPage()
+        {
+            pnlStartup.Controls.Clear();
+            if (formStartup != null)
+            {
+                formStartup.Dispose();
+                formStartup = null;
+            }
+        }
+
         private void asnCmbScope_SelectedIndexChanged(object sender, EventArgs e)
         {
             if ((asnCmbScope.SelectedItem as ListItemExtender).Value.ToString() != SelfServiceComman.GlobalVariables.ConnectedScope && this._fromuser)
